A node's parent index, a connection's target index and an event node's connected index all use the same reserved number for "nothing there", but only the comments say so. Code that wants to know whether a node has a parent, or whether a link leads anywhere, has to know that number and write the comparison itself, and a slip treats the first node as missing or reads past the node array. Give the reserved value a public name and let callers ask these questions directly. Existing node types must compile unchanged, and the value must stay the same.

The contract I care about here lives in three doc comments. `ParentIndex` on `ITreeLogicNode` is `ushort.MaxValue` when the node has no parent, and `TargetNodeIndex` on a connection and `ConnectedIndex` on an event node are `ushort.MaxValue` when unconnected. The properties themselves are plain `ushort`, so neither the type nor any named value tells a reader that one of the 65536 possibilities is special.

As a result, every piece of code that follows a link has to repeat the comparison. The reserved value is also not the one people reach for by habit. Zero is a perfectly good index, because it is the first position in an array, so a check such as `ParentIndex > 0` looks plausible and is wrong. Forgetting the check altogether is no better, since indexing an array of nodes with 65535 fails at run time unless the array is enormous.

I want two things: one public name for the reserved value, and a direct way to ask the question at each of the three places. The name goes into a small static class, `NodeIndex`, as the constant `None`, defined as `ushort.MaxValue`. It serves code that writes an index, for instance to detach a node by setting `ParentIndex`. The questions become `HasParent` for tree nodes and `IsConnected` for connections and event nodes, and they serve code that reads one.

The obvious alternative is to put the questions on the interfaces as members. That would break every implementer: the program has classes such as `Transition` implementing `INodeConnection` and `GraphEvent` implementing `IEventNode`, and each would have to supply the same one-line body. Default interface implementations would avoid that, but they depend on the language version and on runtime support, which I would have to check for each target. Extension methods give the same call syntax with neither cost, and they leave only one body per question to get right.

Another route is to make the indexes nullable, so that absence shows in the type. It is the more expressive model, but it changes the signature of three properties that implementers already declare, and it probably affects how graphs are saved as well. The gain does not justify that. Keeping the constant equal to `ushort.MaxValue` means that data using the reserved value keeps its meaning, and code that still compares with `ushort.MaxValue` agrees with code that uses the new name.

Some concrete values make the behaviour clear. Take a tree node whose `ParentIndex` is 65535. Today the caller has to write the comparison with `ushort.MaxValue` to learn that it is a root; with the change `HasParent` returns false. For a node whose `ParentIndex` is 0, `HasParent` returns true, because the parent is the first node. A hand-written greater-than-zero check gets exactly this case wrong.

The two kinds of link behave the same way. A connection with `TargetNodeIndex` 3 gives true from `IsConnected`, and one with 65535 gives false. The event node overload reads `ConnectedIndex` instead and follows the same rule. I use one method name for both because the question is the same and the receiver type picks the overload. A class that implemented both interfaces would make the call ambiguous, but such a type would be odd, and a cast settles it.

There are limits I accept. The methods only say whether an index refers to a node at all; they do not check that the index falls inside a particular array, since they have no graph to check against. The comment on the constant states that it is never a valid position, so callers know why it can be reserved. A null receiver still fails with a null reference, just as reading the property on null does, so I add no guard. A freshly constructed node whose index was never set holds 0 and therefore counts as linked; that follows from the contract as it stands, and I leave the initial values to the node types.

The three comments that spell out `ushort.MaxValue` should refer to `NodeIndex.None` instead, otherwise the raw number keeps being the thing people copy. Each of them also points to the matching question, so that someone who looks up the property finds the method. The property declarations below those comments keep their types and accessors, which is what lets existing implementers compile untouched.

A test should pin down the boundaries for each of the three methods: 0 and 65534 give true, 65535 gives false. It should also assert that `NodeIndex.None` equals `ushort.MaxValue`, because changing that constant later would silently alter the meaning of stored indexes. A small stub for each interface is enough, as no method touches anything but the one index it reads.

@@ -2,6 +2,17 @@
 
 namespace Opsive.GraphDesigner.Runtime
 {
+    /// <summary>
+    /// The reserved values of the node indexes.
+    /// </summary>
+    public static class NodeIndex
+    {
+        /// <summary>
+        /// The index that refers to no node. It is never a valid position within IGraph.LogicNodes.
+        /// </summary>
+        public const ushort None = ushort.MaxValue;
+    }
+
     /// <summary>
     /// A runtime logic node (a task or a state). Node types are created with a parameterless constructor and then Reset.
     /// </summary>
@@ -28,7 +39,8 @@
     public interface ITreeLogicNode : ILogicNode
     {
         /// <summary>
-        /// The index of the parent node (ushort.MaxValue when the node has no parent).
+        /// The index of the parent node (<see cref="NodeIndex.None"/> when the node has no parent).
+        /// Use <see cref="NodeIndexExtensions.HasParent(ITreeLogicNode)"/> to test for a parent.
         /// </summary>
         ushort ParentIndex { get; set; }
         /// <summary>
@@ -89,7 +101,8 @@
     public interface INodeConnection
     {
         /// <summary>
-        /// The index of the target node (ushort.MaxValue when unconnected).
+        /// The index of the target node (<see cref="NodeIndex.None"/> when unconnected).
+        /// Use <see cref="NodeIndexExtensions.IsConnected(INodeConnection)"/> to test for a target.
         /// </summary>
         ushort TargetNodeIndex { get; }
     }
@@ -100,7 +113,8 @@
     public interface IEventNode
     {
         /// <summary>
-        /// The index of the logic node that the event node is connected to (ushort.MaxValue when unconnected).
+        /// The index of the logic node that the event node is connected to (<see cref="NodeIndex.None"/> when unconnected).
+        /// Use <see cref="NodeIndexExtensions.IsConnected(IEventNode)"/> to test for a connected node.
         /// </summary>
         ushort ConnectedIndex { get; set; }
     }
@@ -137,4 +151,40 @@
         /// <returns>The C# source.</returns>
         string GetScript(string name);
     }
+
+    /// <summary>
+    /// Answers whether the indexes of the node interfaces refer to a node.
+    /// </summary>
+    public static class NodeIndexExtensions
+    {
+        /// <summary>
+        /// Does the node have a parent?
+        /// </summary>
+        /// <param name="node">The node that should be tested.</param>
+        /// <returns>True if the parent index refers to a node.</returns>
+        public static bool HasParent(this ITreeLogicNode node)
+        {
+            return node.ParentIndex != NodeIndex.None;
+        }
+
+        /// <summary>
+        /// Does the connection lead to a node?
+        /// </summary>
+        /// <param name="connection">The connection that should be tested.</param>
+        /// <returns>True if the target index refers to a node.</returns>
+        public static bool IsConnected(this INodeConnection connection)
+        {
+            return connection.TargetNodeIndex != NodeIndex.None;
+        }
+
+        /// <summary>
+        /// Is the event node connected to a logic node?
+        /// </summary>
+        /// <param name="eventNode">The event node that should be tested.</param>
+        /// <returns>True if the connected index refers to a node.</returns>
+        public static bool IsConnected(this IEventNode eventNode)
+        {
+            return eventNode.ConnectedIndex != NodeIndex.None;
+        }
+    }
 }
